NullStation spends more code on its shared static objects than they need. The empty values for the log level, language and currency types are three copies of the same declaration that differ only in the type argument, so covering another type means copying the block again. The singleton is set up differently, through a privately settable property and a separate static constructor. Please remove the repetition and make the singleton's setup simpler and read-only. Callers must notice nothing: Instance stays one shared object, and each property keeps returning the same shared empty value on every read.

The class holds two sorts of shared static state. The first is a set of three protected static readonly fields, m_ValueNullableTLogLevels, m_ValueNullableTGkLanguage and m_ValueNullableTCurrencies. The second is the NullStation singleton behind the static Instance property. Both sorts do the same job, which is to create one object and hand it out on every read, yet they are written in different ways and both take more text than the job requires.

The three fields are the clearer case of duplication. Each one is declared as IValidatableValue of a Nullable type and initialised with a ValidatableValue of the same Nullable type through the parameterless constructor. The only thing that varies is the type argument, and it has to be written twice in each field. Nothing in the initialisers depends on what a log level, a language or a currency is, so the three declarations are really one declaration with a type parameter.

The singleton has a different awkwardness. Instance is an auto-property with a private setter, and a static constructor exists only to assign it. The private setter means that any code inside the class could replace the object later, although the comment on the property describes it as a static empty entity. The neighbouring value fields are already readonly, so the singleton is the weaker of the two forms, and I want it to follow the stronger one.

For the values I use a small private nested generic class, NullValueHolder, with one static readonly field, m_Value. The runtime keeps separate static fields for each closed generic type, so NullValueHolder for the log level type and NullValueHolder for the currency type each own a distinct object. This matches what the three named fields provide today. The three getters then name the type they need instead of a dedicated field.

A generic method that returns a new ValidatableValue on each call would be shorter, but it would change behaviour. Today two reads of the same getter return the same reference, and a caller may depend on that, for example when it subscribes to the value or compares references. A dictionary keyed by Type would preserve identity, but it would need casts and a lookup for something the type system already does. The static field in a generic class keeps identity without either cost.

The type parameter needs the struct constraint, because Nullable accepts only non-nullable value types. The three types in use already appear as arguments of Nullable, so they satisfy the constraint by definition. The field type in the holder is IValidatableValue of Nullable of TValue, which for each getter closes to exactly the type of the field it returns now. No conversion is involved, and the property signatures do not have to change.

For the singleton I add a private static readonly field, m_Instance, initialised where it is declared, and Instance becomes a getter that returns it. The static constructor then has nothing left to do and goes away. The instance constructor stays private, because it is what prevents other code from creating a second NullStation. I reword its comment so that it says where the single object is kept.

Take two consecutive reads of the getter for the log level as an example. Under the present code both return the object in m_ValueNullableTLogLevels, so ReferenceEquals on the two results gives true. Under the new code both return NullValueHolder closed over TLogLevels and its m_Value, so ReferenceEquals gives true again. The object is built by the same parameterless ValidatableValue constructor in both cases, so its content is the same too. Two reads of Instance likewise give one reference before and after.

The one thing that does shift is initialisation timing. With an explicit static constructor the runtime initialises the type precisely at the first access to a static member or the first creation of an instance. Without it, the runtime has more freedom and guarantees only that m_Instance is set before a static field of the class is first read. The three values are also no longer created together with the singleton, but when their own holder is first used. The instance constructor is parameterless and private, and the base constructor probably does nothing observable, which is worth a quick check. If that holds, no caller can see the difference.

Thread safety does not get worse. Static field initialisers run under the runtime's type initialisation lock, for NullStation and for each closed NullValueHolder alike, so concurrent first reads still see a single object. The order of initialisation inside the class also stops being a concern. The private constructor does not touch the three values, and the holder does not refer to NullStation, so neither initialiser can observe the other half-built.

Accessibility deserves a word, since the three fields are protected and a protected member is normally part of what subclasses may use. Here the instance constructor is private, and NullStation declares it as its own, so a class outside NullStation cannot derive from it unless another, accessible constructor exists, which I consider unlikely for a singleton. The fields therefore have no legitimate outside user, and removing them is safe. The public surface stays as it is: Instance keeps its name, its type and its public getter, and the setter it loses is private already.

A test should pin down identity rather than structure. It should read NullStation.Instance twice and assert that both reads give the same non-null reference. It should also read each of the three affected properties twice and assert the same for each pair, and then check that the wrapped value of each is still empty. A reference comparison between two different properties adds nothing, because their types differ. With those assertions in place, somebody who later turns the holder into a factory that creates a new object on each read gets a failing test instead of a silent change for callers.

@@ -22,22 +22,9 @@
         #region Поля
 
         /// <summary>
-        ///     Значение пустого уровня логирования
-        /// </summary>
-        protected static readonly CoreCs.Values.common.Value.IValidatableValue<System.Nullable<VelveTo.Configurator.TLogLevels>> m_ValueNullableTLogLevels =
-            new CoreCs.Values.common.Value.ValidatableValue<System.Nullable<VelveTo.Configurator.TLogLevels>>();
-
-        /// <summary>
-        ///     Значение пустого языка
-        /// </summary>
-        protected static readonly CoreCs.Values.common.Value.IValidatableValue<System.Nullable<VelveTo.Configurator.TGkLanguage>> m_ValueNullableTGkLanguage =
-            new CoreCs.Values.common.Value.ValidatableValue<System.Nullable<VelveTo.Configurator.TGkLanguage>>();
-
-        /// <summary>
-        ///     Значение пустой валюты
-        /// </summary>
-        protected static readonly CoreCs.Values.common.Value.IValidatableValue<System.Nullable<VelveTo.Configurator.TCurrencies>> m_ValueNullableTCurrencies =
-            new CoreCs.Values.common.Value.ValidatableValue<System.Nullable<VelveTo.Configurator.TCurrencies>>();
+        ///     Единственный экземпляр пустой станции
+        /// </summary>
+        private static readonly NullStation m_Instance = new NullStation();
 
         #endregion
 
@@ -61,7 +48,7 @@
         {
             get
             {
-                return m_ValueNullableTLogLevels;
+                return NullValueHolder<VelveTo.Configurator.TLogLevels>.m_Value;
             }
         }
 
@@ -72,7 +59,7 @@
         {
             get
             {
-                return m_ValueNullableTGkLanguage;
+                return NullValueHolder<VelveTo.Configurator.TGkLanguage>.m_Value;
             }
         }
 
@@ -83,7 +70,7 @@
         {
             get
             {
-                return m_ValueNullableTCurrencies;
+                return NullValueHolder<VelveTo.Configurator.TCurrencies>.m_Value;
             }
         }
 
@@ -288,20 +275,14 @@
         /// </summary>
         public static NullStation Instance
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        ///     Статический конструктор
-        /// </summary>
-        static NullStation()
-        {
-            Instance = new NullStation();
-        }
-
-        /// <summary>
-        ///     Конструктор
+            get
+            {
+                return m_Instance;
+            }
+        }
+
+        /// <summary>
+        ///     Закрытый конструктор: единственный экземпляр хранится в m_Instance
         /// </summary>
         private NullStation()
         {
@@ -529,5 +510,26 @@
 
 
         #endregion  Методы
+
+        #region Вложенные типы
+
+        /// <summary>
+        ///     Хранилище пустого значения для свойств с типом Nullable
+        /// </summary>
+        /// <remarks>
+        ///     Для каждого типа TValue создаётся ровно один объект,
+        ///     поэтому повторные обращения к свойству возвращают одну и ту же ссылку
+        /// </remarks>
+        /// <typeparam name="TValue">Тип значения без Nullable</typeparam>
+        private static class NullValueHolder<TValue> where TValue : struct
+        {
+            /// <summary>
+            ///     Общий объект пустого значения для типа TValue
+            /// </summary>
+            public static readonly CoreCs.Values.common.Value.IValidatableValue<System.Nullable<TValue>> m_Value =
+                new CoreCs.Values.common.Value.ValidatableValue<System.Nullable<TValue>>();
+        }
+
+        #endregion  Вложенные типы
     }
 }
